CreatePlan in the insert statement is hard to follow and risky to change. Ten locals are declared up front, a single boolean is reassigned to answer four unrelated questions, and the whole key-info path sits inside an else branch so that one return can serve both outcomes. Please restructure the method so that the plain insert case is finished early, each condition can be read where it applies, and values come into being where they are needed. Results must not change: same reader, same query, same key map and same order of calls in every case.

CreatePlan does two different jobs. When key info is not requested, or the connection says to ignore it, it hands over to BuildPlan. Otherwise it resolves the table, fetches its columns, picks out the keys and wraps a query in a CachedResultReader. Both jobs share one list of declarations and one exit, and that is where the awkwardness comes from.

The worst part is the local named check. It first means that the insert should go straight through BuildPlan, then that the table was resolved and has a name, then that the current column is a key, and finally that at least one key was found. To know what an if statement tests, I have to find the latest assignment above it. Someone who puts a new step between an assignment and its if can easily break the method without a compile error, because check always holds some value.

The declarations add to this. Variables such as expand, request and index are declared at the top although each matters only in a small inner part. The reader variable exists only so that both branches can meet at one return. None of this carries any behaviour, so it can go without a caller noticing.

I return the result of BuildPlan as soon as the first condition holds. That removes the need for the else, and the key-info path moves up one level. The condition keeps its short-circuit form: keyInfo is tested first, and GetBool with ColumnKind.IgnoreKeyInfo is asked only when key info was requested. Each remaining test moves into its own if, and each local is declared with its first value in the narrowest scope that uses it. Only query, table, keyColumns and cachedReader stay at method level on that path, besides keyInfo.

I considered moving the key-info path into several private methods. The path is one straight sequence, though, and the fetched columns are needed twice: once to find the keys and once for the ColumnFilter stored in the map. Splitting it would mean passing columns, keys and the map around, for steps that have only one user here. Once the nesting and the shared flag are gone, the sequence is short enough to read in place. I also leave BuildPlan alone, since it is an override with its own purpose.

Take a request with key info, IgnoreKeyInfo false, and a table named Orders with the columns Id, a key, and Note, not a key. Today check goes false, then true for the table, true for Id, false for Note, and true again because keys holds one entry. The query is replaced by one over an ExpandExpression on Id, and the map gets an entry under "orders". With the new form the same two inner tests pass, the loop adds only Id, and the same query and map entry reach the CachedResultReader. With no key info requested, check is true at once today and BuildPlan supplies the reader; afterwards the method returns that same reader before touching ResolveTable.

The cases where no keys turn up deserve care. If ResolveTable gives null, or a table whose name is null, the outer if is skipped, query remains this.Query and keyColumns stays empty. If Orders has columns but none is a key, keys.Size() is 0 and the inner if is skipped with the same outcome. In both cases a CachedResultReader still comes back with an empty RowList, because its construction sits after both ifs. That placement is the thing I must not disturb while taking out the else and its closing brace.

The loop over columns becomes a foreach, since the index serves only to reach the current element. The comparison of IsKey() with true stays as written: the return type may well be nullable, and dropping the comparison could then fail to compile. Keys are still added in column order, so the select list does not change. A null array would fail at the loop today and would fail there afterwards too, so I add no handling for it. The comments about the fetch flags and about the fallback to the original query remain true and can stay.

Tests should pin down behaviour rather than shape. I would check that a request without key info returns what BuildPlan returns and never asks for columns, and that IgnoreKeyInfo leads to the same result even when key info is requested. For the other path I would cover one key, several keys in order, no keys, and an unresolved table, looking each time at the operation given to the cached reader and at the contents of the key map. All of these should hold both before and after the restructuring.

@@ -15,48 +15,31 @@
 }
 protected internal override IResultReader CreatePlan() {
 bool keyInfo = BehaviorFlags.HasKeyInfo(this.Behavior);
-QueryOperation query;
-UriResolver table;
-LookupTable<string, ColumnFilter> keyColumns;
-ColumnRequest request;
-ColumnInfo[] columns;
-IExpressionList<EntityProperty> keys;
-int index;
-ExpandExpression expand;
-CachedResultReader cachedReader;
-IResultReader reader;
-bool check = !keyInfo || this.Connection.GetBool(ColumnKind.IgnoreKeyInfo, false);
-if (check) {
-reader = this.BuildPlan();
+if (!keyInfo || this.Connection.GetBool(ColumnKind.IgnoreKeyInfo, false)) {
+return this.BuildPlan();
 }
-else {
-query = this.Query;
-table = this.ResolveTable();
-keyColumns = new LookupTable<string, ColumnFilter>();
-check = table!=null && table.GetName()!=null;
-if (check) {
-request = new ColumnRequest();
+QueryOperation query = this.Query;
+UriResolver table = this.ResolveTable();
+LookupTable<string, ColumnFilter> keyColumns = new LookupTable<string, ColumnFilter>();
+if (table!=null && table.GetName()!=null) {
+ColumnRequest request = new ColumnRequest();
 request.IncludeHidden = false;
 // Columns are fetched without the cache and without hidden, alias or virtual columns, and only
 // those whose IsKey is true become keys.
 request.UseCache = false;
 request.IncludeAliases = false;
 request.IncludeVirtual = false;
-columns = this.Connection.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), request);
-keys = new IExpressionList<EntityProperty>();
-index=0;
-while(index<columns.Length) {
-check=columns[index].IsKey()==true;
-if (check) {
-keys.Add(new EntityTypeMarker(columns[index].GetName()));
+ColumnInfo[] columns = this.Connection.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), request);
+IExpressionList<EntityProperty> keys = new IExpressionList<EntityProperty>();
+foreach (ColumnInfo column in columns) {
+if (column.IsKey()==true) {
+keys.Add(new EntityTypeMarker(column.GetName()));
 }
-index++;
 }
 // When the table has no key columns, or cannot be resolved, the original query and an empty key
 // map are used.
-check = keys.Size()>0;
-if (check) {
-expand = new ExpandExpression(null);
+if (keys.Size()>0) {
+ExpandExpression expand = new ExpandExpression(null);
 expand.SetColumns(keys);
 expand.SetTable(this.Table);
 query = new QueryOperation(expand);
@@ -65,11 +48,9 @@
 keyColumns.Set(table.GetName().ToLower(), new ColumnFilter(columns));
 }
 }
-cachedReader = new CachedResultReader(this.Connection, query.GetOperation(), new RowList<BatchResponse>());
+CachedResultReader cachedReader = new CachedResultReader(this.Connection, query.GetOperation(), new RowList<BatchResponse>());
 cachedReader.SetKeyColumns(keyColumns);
-reader=cachedReader;
-}
-return reader;
+return cachedReader;
 }
 public override void ApplyQuery(QueryOperation query) {
 }
